BEBinaryReader reads big-endian values three different ways. The signed integers byte-swap what the base reader decoded as little-endian. The unsigned integers assemble bytes by hand, and each repeats the same short-read check, one through `this.Read` and two through `base.Read`. The floating-point readers allocate and reverse a new array on every call. That makes a simple job hard to audit, and the signed path quietly depends on the host's byte order. I want one consistent way to read big-endian values, with the same results and the same end-of-stream exception as today.

The reader has one job: read values whose first stream byte is the most significant. It does this three different ways. `ReadInt16`, `ReadInt32` and `ReadInt64` let the base `BinaryReader` decode the bytes as little-endian, then pass the result through `IPAddress.NetworkToHostOrder`. `ReadUInt16`, `ReadUInt32` and `ReadUInt64` read into the shared `readBytes` buffer, throw `EndOfStreamException` when fewer bytes come back than asked for, and build the value with shifts. `ReadSingle` and `ReadDouble` let the base reader decode a float or double. They turn it back into a freshly allocated byte array with `BitConverter.GetBytes`, reverse that array, and convert it again.

The duplication is clearest in the unsigned methods. The check "read n bytes, throw if short" appears three times. `ReadUInt16` calls `this.Read`, while the other two call `base.Read`. Nothing here overrides `Read`, so both resolve to the same method. Still, a reader has to stop and check that. The shift expressions also differ. The 16-bit one shifts ints, and the 32-bit and 64-bit ones widen each byte first, with comments explaining why the widening matters. That reasoning belongs in one place.

The signed path has a quieter weakness. `BinaryReader` always decodes little-endian, but `NetworkToHostOrder` only swaps on a little-endian host. So these three methods are correct only because the host is little-endian. The shift-based unsigned methods have no such dependency. Bringing every integer read onto the shift path removes that difference. It also drops the only use of `System.Net`, so the import goes too.

My plan is one private method that fills `readBytes` with a given number of bytes and throws `EndOfStreamException` on a short read. A second private method calls it and folds the bytes into a `ulong`, most significant first, shifting the accumulator left by eight for each byte. Every integer method then becomes a single line. The unsigned ones cast the result to `ushort`, `uint` or `ulong`. The signed ones cast it to `short`, `int` or `long` inside `unchecked`. The value can have its top bit set, so the narrowing cast must reinterpret the bits rather than trip an overflow check if the project is ever built with checked arithmetic.

I considered keeping `NetworkToHostOrder` and only folding the three unsigned methods together. That leaves two techniques side by side and keeps the host-order dependency, so it fixes only half of the awkwardness.

The floating-point methods get the same fill method. After the four or eight bytes are in `readBytes`, the bytes are reversed in place, but only when `BitConverter.IsLittleEndian` is true. Then `BitConverter.ToSingle` or `ToDouble` reads them from offset zero. This avoids both the round trip through the base reader's decoded value and the new array on each call. Reversing inside the shared buffer is safe because the bytes are used immediately and every read refills the buffer from offset zero. The old comment about allocating a new array to leave the shared buffer untouched becomes false and goes away.

First example: the bytes FF FE read with `ReadInt16`. Today the base reader yields 0xFEFF, which is -257, and the swap gives 0xFFFE, which is -2. With the new code the fold gives 0xFFFE, which is 65534, and the unchecked cast to `short` gives -2. Second example: 80 00 00 01 read with `ReadInt32` gives 0x80000001, which is -2147483647, both ways. The same bytes through `ReadUInt32` give 2147483649 both ways. The fold widens to `ulong` before any shift, so it cannot sign-extend.

Third example: the bytes 3F 80 00 00 read with `ReadSingle`. Today the base reader decodes 0x0000803F. `GetBytes` gives back 3F 80 00 00 on a little-endian host, and after the reverse the conversion gives 1.0. With the new code the buffer holds 3F 80 00 00, the reverse on a little-endian host gives 00 00 80 3F, and `ToSingle` gives 1.0. Reading the bytes straight from the stream also means the exact bit pattern reaches `ToSingle`, with no intermediate decoded value in between.

End-of-stream behaviour must stay the same. The base reader's typed reads throw `EndOfStreamException` when the stream runs out, and so does the fill method. In both cases a partial read has already moved the position past the bytes that were there, so the position after a failure does not change either. Every count passed in is 2, 4 or 8, so it never exceeds the eight-byte buffer.

`ReadJ2KBox` is untouched and still calls `ReadUInt32` and `ReadUInt64`. Its header reads give the same values, and the codec's use of the box length, box type and extended length for seeking keeps working as before. `Pos`, `Length` and both `Seek` overloads are unrelated to this change and keep their signatures.

A test should read a known byte sequence through each of the eight overridden methods. It should include values with the top bit set: FF FE for the 16-bit pair, 80 00 00 01 for the 32-bit pair, and an eight-byte value starting with 0x80 for the 64-bit pair. It should check 1.0 and a negative double such as C0 00 00 00 00 00 00 00, which is -2.0. It should also confirm that each method throws `EndOfStreamException` when only some of the needed bytes remain. Finally, a 16-byte box header with length 1 should still come back through `ReadJ2KBox` with the expected extended length.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Net;
 
 namespace ValdaRix.Dicom.Objects.J2K.Codec.util
 {
@@ -119,14 +118,46 @@
         }
 
         /// <summary>
+        /// Reads the given number of bytes into the shared buffer, failing like the base reader
+        /// when the stream ends first.
+        /// </summary>
+        /// <param name="count">number of bytes to read, at most 8</param>
+        private void FillBigEndianBytes(int count)
+        {
+            // A short read is the end of the stream, so no stale buffer bytes are returned.
+            if (base.Read(readBytes, 0, count) < count)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes as a big-endian unsigned value, with the first byte
+        /// in the high-order position.
+        /// </summary>
+        /// <param name="count">number of bytes to read, at most 8</param>
+        /// <returns>The value held in the low-order count bytes of the result</returns>
+        private ulong ReadBigEndian(int count)
+        {
+            FillBigEndianBytes(count);
+            ulong value = 0;
+            // The accumulator is a ulong, so no byte is sign-extended and no shift count wraps,
+            // e.g. bytes 12 34 give 0x1234 = 4660.
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | readBytes[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads a 16-bit signed integer from the current stream and advances the current position of the stream by two bytes.
         /// </summary>
         /// <returns>A 16-bit signed integer read from BE source</returns>
         public override short ReadInt16()
         {
-            // The base reader returns a little-endian value, and swapping it gives the big-endian
-            // value, e.g. bytes 01 02 give 0x0102.
-            return IPAddress.NetworkToHostOrder(base.ReadInt16());
+            // The cast keeps the bits, e.g. bytes FF FE give -2.
+            return unchecked((short)ReadBigEndian(2));
         }
 
         /// <summary>
@@ -135,13 +166,7 @@
         /// <returns>A 16-bit unsigned integer read from BE source</returns>
         public override ushort ReadUInt16()
         {
-            // Fewer than two bytes left is the end of the stream, as for the base reader.
-            if (this.Read(readBytes, 0, 2) < 2)
-            {
-                throw new EndOfStreamException();
-            }
-            // The first byte is the high byte, e.g. bytes 12 34 give 0x1234 = 4660.
-            return (ushort)(readBytes[0] << 8 | readBytes[1]);
+            return (ushort)ReadBigEndian(2);
         }
 
         /// <summary>
@@ -150,7 +175,7 @@
         /// <returns>A 32-bit signed integer read from BE source</returns>
         public override int ReadInt32()
         {
-            return IPAddress.NetworkToHostOrder(base.ReadInt32());
+            return unchecked((int)ReadBigEndian(4));
         }
 
         /// <summary>
@@ -159,14 +184,7 @@
         /// <returns>A 32-bit unsigned integer read from BE source</returns>
         public override uint ReadUInt32()
         {
-            // A short read is the end of the stream, so no stale buffer bytes are returned.
-            if (base.Read(readBytes, 0, 4) < 4)
-            {
-                throw new EndOfStreamException();
-            }
-            // Each byte is cast to uint before shifting, so a top byte of 0x80 or more gives no
-            // sign extension.
-            return (uint)readBytes[0] << 24 | (uint)readBytes[1] << 16 | (uint)readBytes[2] << 8 | readBytes[3];
+            return (uint)ReadBigEndian(4);
         }
 
         /// <summary>
@@ -175,9 +193,7 @@
         /// <returns>A 64-bit signed integer read from BE source</returns>
         public override long ReadInt64()
         {
-            // The swap puts the first stream byte in the high-order position, matching the
-            // big-endian order.
-            return IPAddress.NetworkToHostOrder(base.ReadInt64());
+            return unchecked((long)ReadBigEndian(8));
         }
 
         /// <summary>
@@ -186,14 +202,7 @@
         /// <returns>A 64-bit unsigned integer read from BE source</returns>
         public override ulong ReadUInt64()
         {
-            // As with the 32-bit read, a short read is the end of the stream.
-            if (base.Read(readBytes, 0, 8) < 8)
-            {
-                throw new EndOfStreamException();
-            }
-            // Every byte is widened to ulong before shifting; shifting an int by 32 or more would
-            // wrap the shift count.
-            return (ulong)readBytes[0] << 56 | (ulong)readBytes[1] << 48 | (ulong)readBytes[2] << 40 | (ulong)readBytes[3] << 32 | (ulong)readBytes[4] << 24 | (ulong)readBytes[5] << 16 | (ulong)readBytes[6] << 8 | readBytes[7];
+            return ReadBigEndian(8);
         }
 
         /// <summary>
@@ -202,13 +211,14 @@
         /// <returns>A 32-bit floating pointer number</returns>
         public override float ReadSingle()
         {
-            // The base reader takes the raw four bytes as little-endian, and reversing them gives
-            // the big-endian value.
-            byte[] floatAsBytes = BitConverter.GetBytes(base.ReadSingle());
-            // Unlike the integer methods this allocates a new array on each call, so the shared
-            // buffer is not touched.
-            Array.Reverse(floatAsBytes);
-            return BitConverter.ToSingle(floatAsBytes, 0);
+            // The four stream bytes are put into host order before conversion, e.g. bytes
+            // 3F 80 00 00 give 1.0.
+            FillBigEndianBytes(4);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(readBytes, 0, 4);
+            }
+            return BitConverter.ToSingle(readBytes, 0);
         }
 
         /// <summary>
@@ -217,10 +227,13 @@
         /// <returns>A 64-bit floating pointer number</returns>
         public override double ReadDouble()
         {
-            // Same reversal as ReadSingle, applied to the eight bytes of a double.
-            byte[] doubleAsBytes = BitConverter.GetBytes(base.ReadDouble());
-            Array.Reverse(doubleAsBytes);
-            return BitConverter.ToDouble(doubleAsBytes, 0);
+            // Same reordering as ReadSingle, applied to the eight bytes of a double.
+            FillBigEndianBytes(8);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(readBytes, 0, 8);
+            }
+            return BitConverter.ToDouble(readBytes, 0);
         }
     }
 }
